ShowParams is a choice between none and folder, but match() only confirms that the tag is known. Both of its branches are empty, so a caller that wants to act on the choice has to write its own isNone/isFolder chain and decide for itself what an unknown tag means. Please let callers supply what should happen for each variant and get back the value that variant produces. Handling both variants should be compulsory, and an unknown tag should fail as match() does now. The existing no-argument match(), isNone() and isFolder() must keep behaving as they do today.

The method that ought to carry the weight here is match(), and today it carries almost none. It asks isNone(), then isFolder(), does nothing in either case, and throws through Err.errM when both say no. Its own summary admits that neither branch does anything. As a validity check that is fine, but the name promises a dispatch on the variant, and the method takes no argument and returns nothing, so no caller can hook anything onto it.

The consequence lands on the calling side. Code that wants to do one thing for none and another for folder has to rebuild the same chain with isNone() and isFolder(). The tempting short form is a single isNone() test with a plain else, which silently treats everything that is not none as folder. That is right while there are exactly two variants and becomes wrong, without any warning, if a third one ever appears. The knowledge of which variants exist belongs in this class, and the class should be the one to enforce it.

So I want a second form of match that accepts an object with one method per variant, calls the method that fits the tag, and returns what that method returns. I call the contract Cases, with members none() and folder(), nested in ShowParams because it has no meaning apart from it. Since it is an interface, a caller cannot implement only half of it: leaving out folder() is a compile error. That is the compulsory handling the bare tests cannot give.

I considered passing two delegates instead. That works too, but two parameters of the same type are easy to swap at the call site, and nothing would complain if the folder action arrived in the none position. With named methods the mapping is readable where it is written. The factories createNone() and createFolder() already use the variant names, so none() and folder() follow the vocabulary that callers know.

The return type is System.Object. A generic parameter would spare callers a cast, but the code around here is written in a plain, pre-generic manner with com.ms.vjsharp attributes, and I would rather not make this small class the one that raises the language level the project needs. One value-returning contract also covers callers that only want a side effect, since they can return null. The price is a cast, plus boxing when the result is a number or a bool, which I accept.

For the dispatch itself I use a switch on the tag. The literals 0 and 1 currently stand in the two shared constants and again in isNone() and isFolder(), and a switch would be a third place to repeat them. I therefore give them names, TAG_NONE and TAG_FOLDER, and use those in the construction of the constants, in both tests and in the switch. The values stay 0 and 1, so both tests answer exactly as before. The names are private because the number is an internal matter.

The no-argument match() has to survive with its present behaviour: return quietly for either known variant, throw through Err.errM for anything else. Rather than keep a parallel chain, I let it call the new form with a shared do-nothing implementation, CheckOnly, whose two methods return null. The result is discarded. That leaves one place that decides which tags either form of match accepts, so the check and the dispatch cannot drift apart. The summary on match() needs a small rewording, because it talks about branches that no longer sit in its body.

Take createNone(), whose tag is 0. Under the present lines, calling match() finds isNone() true, enters an empty block and returns, and the caller knows only that nothing was thrown. Under the new lines, suppose a caller passes cases where none() returns "hide" and folder() returns "open". The switch lands on TAG_NONE, calls none() once, never touches folder(), and hands back "hide". With createFolder(), whose tag is 1, the present match() fails the first test, passes the second and again does nothing, while the new form returns "open" for the same cases object.

An unrecognised tag goes to the default branch and throws the same Err.errM(this) as now, before either case method runs. The header comment says that the constructor is only called for the two shared constants, so ordinary code cannot get there. I still keep the branch, because it preserves the present contract and because it catches a future variant that someone gives a constant but forgets to dispatch. Adding a member to Cases at that point would also make every implementer fail to compile until it is handled, which is the behaviour I want.

There are a few smaller edges. A null result from a case is passed through untouched, since null is a legitimate answer and the do-nothing cases rely on it. An exception thrown inside a case simply propagates, because there is nothing here to clean up. Passing null for the cases object is a programming error and fails with a NullReferenceException at the call on a known variant. I do not add a special guard, as there is no sensible fallback and the failure is immediate.

On compatibility, CustomOptions keeps a ShowParams in a field, compares two of them through eq, and uses the text and hash of its member. None of that goes through match, so it is not affected by the new overload. It also allows for a null ShowParams when comparing, so a caller that reads the setting from there and wants to dispatch on it has to settle the null case first, just as it must before calling isNone(). The overload differs in its parameter count, so existing calls to match() still bind to the form they use now.

A test should pin the mapping with a recording Cases object: for createNone() exactly one call to none(), no call to folder(), and the very object returned by none() coming back, then the mirror image for createFolder(). It should also check that a null result arrives as null, that an exception from a case reaches the caller, and that match() without arguments returns normally for both constants. Asserting isNone() and isFolder() on each constant guards the named tags against being swapped.

@@ -3,6 +3,9 @@
  * constructor is only called for the two shared constants, so createNone and createFolder always
  * hand back the same two objects. Equality still compares tags, so a clone of either constant is
  * equal to it.
+ *
+ * Callers that act on the choice should pass a Cases object to match rather than chain isNone and
+ * isFolder, so that both variants have to be handled and an unknown tag is never taken for either.
  */
 using System;
 namespace elmevio.config
@@ -12,15 +15,32 @@
 {
 	private const int TYPE_HASH = - 1621841149;
 
-	private static readonly elmevio.config.ShowParams CONST_NONE = new ShowParams(0);
+	private const int TAG_NONE = 0;
 
-	private static readonly elmevio.config.ShowParams CONST_FOLDER = new ShowParams(1);
+	private const int TAG_FOLDER = 1;
+
+	private static readonly elmevio.config.ShowParams CONST_NONE = new ShowParams(TAG_NONE);
+
+	private static readonly elmevio.config.ShowParams CONST_FOLDER = new ShowParams(TAG_FOLDER);
+
+	private static readonly elmevio.config.ShowParams.Cases CHECK_ONLY = new CheckOnly();
 
 	private readonly int variant;
 
 	private ShowParams(int variant)
 	{
 		this.variant = variant;
+	}
+
+	/// <summary>
+	/// What to do for each variant. An implementation is passed to match, which calls exactly one of
+	/// these methods and returns its result. Return null when there is no result to give.
+	/// </summary>
+	public interface Cases
+	{
+		System.Object none();
+
+		System.Object folder();
 	}
 
 	public static elmevio.config.ShowParams createNone()
@@ -36,32 +56,48 @@
 	}
 
 	/// <summary>
-	/// Checks that the tag is one of the two known variants. Neither branch does anything, and any
-	/// other tag throws through Err.errM.
+	/// Checks that the tag is one of the two known variants. Nothing is done for either of them, and
+	/// any other tag throws through Err.errM.
 	/// </summary>
 	public virtual void  match()
 	{
-		if (isNone())
+		match(CHECK_ONLY);
+	}
+
+	/// <summary>
+	/// Calls the method of cases that belongs to this variant and returns its result, which may be
+	/// null. Any tag other than the two known ones throws through Err.errM.
+	/// </summary>
+	public virtual System.Object match(elmevio.config.ShowParams.Cases cases)
+	{
+		System.Object result;
+		
+		switch (variant)
 		{
+			case TAG_NONE:
+				result = cases.none();
+				break;
+			
+			case TAG_FOLDER:
+				result = cases.folder();
+				break;
+			
+			default:
+				throw ocean.common.Err.errM(this);
 		}
-		else if (isFolder())
-		{
-		}
-		else
-		{
-			throw ocean.common.Err.errM(this);
-		}
+		
+		return result;
 	}
 
 	public virtual bool isNone()
 	{
-		bool result = variant == 0;
+		bool result = variant == TAG_NONE;
 		return result;
 	}
 
 	public virtual bool isFolder()
 	{
-		bool result = variant == 1;
+		bool result = variant == TAG_FOLDER;
 		return result;
 	}
 
@@ -123,5 +159,21 @@
 		System.Object result = base.MemberwiseClone();
 		return result;
 	}
+
+	/// <summary>
+	/// Does nothing for either variant, which leaves only the tag check of match.
+	/// </summary>
+	private class CheckOnly : elmevio.config.ShowParams.Cases
+	{
+		public virtual System.Object none()
+		{
+			return null;
+		}
+
+		public virtual System.Object folder()
+		{
+			return null;
+		}
+	}
 }
 }
